The matrix class can only solve a system A X = B by forming an inverse first. The division operation builds the Gauss-Jordan inverse and multiplies by it, and it refuses anything smaller than 2x2 without giving a reason. The LU route only produces an inverse and overwrites the caller's matrix. There is also no way to get a determinant without the caller's matrix being turned into its factors.

Wanted: solve A X = B for any square, non-singular A of size 1 or more, and take the determinant of a square matrix. Both should leave A untouched and report failures through ErrorMessage.

The class already does most of the hard work for solving linear systems, but the only public way to reach it is through an inverse. `MatrixDiv` checks that `mMA` is square, that `mMA.Columns >= 2`, and that `mMA.Columns == mMB.Rows`. It then calls `MatrixInv` (elimination on an augmented matrix) and multiplies that inverse by `mMB`.

When the shape test fails, the allocating form returns null with an empty ErrorMessage. The ref form returns true without writing anything. So a 1x1 system such as [[4]] X = [[8]] is simply refused, even though the answer is obviously [[2]]. Forming a full inverse just to multiply it by one right-hand column also costs more work and adds rounding that direct substitution avoids.

The LU machinery is the better base for this. `LU` factorises in place with scaled partial pivoting and returns the determinant. It never moves rows; it records the permutation in `aiIP`. `MatrixInv2` then performs forward and back substitution against a permuted identity column.

That substitution is exactly what solving A X = B needs, with the identity replaced by B. The identity is baked into the loop, though: the right-hand side value is chosen as 1.0 when `aiIP[j] == i` and 0.0 otherwise. And `MatrixInv2` hands the caller's own `mMA` to `LU`, so the caller loses the original values.

I plan to lift the two substitution loops out of `MatrixInv2` into a private helper. It takes the destination, the factored matrix, the permutation, a right-hand side matrix and the size. For each column i of the right-hand side it reads row `aiIP[j]` of that column as the starting sum. It subtracts the unit-lower part for k below j and stores the result. It then walks j downwards, subtracting the upper part for k above j and dividing by the diagonal held in stored row `aiIP[j]`.

With B set to the identity, `mB[aiIP[j], i]` is 1.0 exactly when `aiIP[j] == i`, so the starting sums are the same as today. `MatrixInv2` can build an iRows-by-iRows identity, pass it along with `mDest` and its own factored `mMA`, and produce the same numbers as now. The leftover locals j, k, iN and dSum go away with the loops. Otherwise they would only draw unused-variable warnings.

I keep `MatrixInv2` overwriting its input. Callers may rely on it, and that behaviour is not what the task asks me to change. Its comment is updated to say the work now goes through the shared substitution, and to point to the new solver for callers who want their matrix kept.

The new solver comes in the class's usual pair. The ref form checks that the size is at least 1, that `mMA` is square, that `mMB.Rows` equals that size, and that `mMB` has at least one column. It copies `mMA` into a fresh working matrix with `MatrixCopy`, factorises the copy with `LU`, and tests the returned determinant with `LIBMath.CheckZero`, the same test `MatrixInv2` uses. Only when that passes does it substitute into `mDest`.

Because the factors live in the copy, `mDest` may even be `mMA` itself. `mDest` must not be `mMB`, though. The forward pass reads `mMB[aiIP[j], i]` after earlier rows of the destination column are already written, so aliasing would corrupt the input. I say this in the comment, the same way `MatrixMult`'s ref form warns against its operands as destination.

Unlike `MatrixDiv`, shape failures set an error text ("連立方程式は解けません") and return false, and singular systems do the same. The allocating form allocates `mMA.Columns` by `mMB.Columns`, delegates to the ref form, and returns null when it fails, keeping the ref form's message. That is the same pattern `MatrixTrans`, `MatrixInv` and `MatrixInv2` already follow.

I considered widening `MatrixDiv` itself: dropping the `>= 2` check and switching it to LU. That would change results for existing callers. Its ref form deliberately returns true on a shape mismatch, and the test suite exercises it with a square matrix. So I leave it alone and add the solver beside it.

For the determinant, `LU` already returns the value, but only after destroying the matrix it is given. The new method checks that the matrix is square with at least one row, copies it, runs `LU` on the copy and returns the result. A non-square, empty or disabled matrix gives 0 with "行列式は計算できません".

A matrix with an all-zero row or an exactly zero pivot gives 0 as well, and ErrorMessage keeps `LU`'s own "LU分解できません" text. I leave that text in place rather than clear it: it tells the caller the determinant is exactly zero because factorisation stopped. For example, [[1,2],[2,4]] returns 0, matching what `LU` returns for it today. [[1,2],[3,4]] returns -2 and the caller's matrix still reads [[1,2],[3,4]]. Today, calling `LU` directly on it leaves stored row 0 holding the multiplier 1/3 and 2/3 in place of 1 and 2.

A worked solve shows the substitution. Take A = [[2,1],[1,3]] and B = [[3],[5]]. The scales are 1/2 and 1/3, so column 0 compares 1 against about 0.333 and pivots on row 0. The multiplier 0.5 leaves 3 - 0.5 = 2.5 on the diagonal, and the determinant is 5.

The forward pass gives 3, then 5 - 0.5*3 = 3.5. The backward pass gives 3.5/2.5 = 1.4, then (3 - 1*1.4)/2 = 0.8. So X = [[0.8],[1.4]], and A keeps its values. Under the present lines, the caller would have to go through `MatrixDiv`, which takes the Gauss-Jordan route. A 1x1 system like [[4]] with [[8]] gets null there, while the new solver gives [[2]].

The header comment currently singles out `MatrixInv2` as overwriting its input. I extend it to describe the solver and determinant as working on a copy.

Tests should pin down four things. First, the 2x2 solve above, with A checked unchanged afterwards. Second, a multi-column right-hand side giving the same result as `MatrixInv` followed by `MatrixMult`. Third, the 1x1 case. Fourth, a singular A returning null or false with the message set. For the determinant: -2 for [[1,2],[3,4]], 0 with LU's text for [[1,2],[2,4]], 0 with the new message for a 2x3 input, and the input left intact. `MatrixInv2` must still return the same inverse as before.

@@ -7,7 +7,9 @@
  * outside the bounds, or on a disabled matrix, reads 0 and drops writes, so a mis-sized
  * destination is absorbed silently. Inversion is offered both by elimination on an augmented
  * matrix (MatrixInv) and by LU factorisation with substitution (MatrixInv2), the latter
- * overwriting its input.
+ * overwriting its input. Linear systems A X = B are solved directly (MatrixSolve) and
+ * determinants taken (MatrixDet) by LU factorisation of a copy, so A keeps its values; the
+ * solver shares MatrixInv2's substitution instead of forming an inverse.
  */
 using System;
 
@@ -472,6 +474,80 @@
         blRet = false;
       }
       return (blRet);
+    }
+
+    /******************************************************************/
+    /*	引数	CMathMatrix mMA--係数行列							*/
+    /*			CMathMatrix mMB--右辺								*/
+    /*	戻り値	CMathMatrix ---エラーの場合はnull					*/
+    /*	解説	ＬＵ分解により mMA X = mMB を解く。					*/
+    /*			mMA の内容は変更しない								*/
+    /******************************************************************/
+    public CMathMatrix MatrixSolve(CMathMatrix mMA, CMathMatrix mMB)
+    {
+      // Returns X with mMA.Columns rows and mMB.Columns columns, or null when the shapes do not
+      // fit or mMA is singular; ErrorMessage then keeps the ref form's text.
+      CMathMatrix mRet = null;
+      ClearError();
+
+      try
+      {
+        mRet = new CMathMatrix(mMA.Columns, mMB.Columns);
+        if (!this.MatrixSolve(ref mRet, mMA, mMB))
+        {
+          mRet = null;
+        }
+      }
+      catch (System.Exception err)
+      {
+        SetError(err.Message);
+        mRet = null;
+      }
+      return (mRet);
+    }
+
+    /*********************CMathMatrix参照型の引数を取る場合***********************/
+    public bool MatrixSolve(ref CMathMatrix mDest, CMathMatrix mMA, CMathMatrix mMB)
+    {
+      // Factorises a copy of mMA, so unlike MatrixInv2 the caller's coefficient matrix keeps its
+      // values and mDest may even be mMA. mDest must not be mMB, because rows of mMB are read
+      // again after the first rows of mDest are written; entries outside mDest are dropped as
+      // elsewhere. Unlike MatrixDiv, a 1x1 system is accepted and a shape mismatch is an error.
+      bool retValue = true;
+      int[] aiIP;
+      ClearError();
+
+      try
+      {
+        int iN = mMA.Rows;
+        if (iN >= 1 && iN == mMA.Columns && iN == mMB.Rows && mMB.Columns >= 1)
+        {
+          CMathMatrix mLU = new CMathMatrix(iN, iN);
+          this.MatrixCopy(ref mLU, mMA);
+
+          //ＬＵ分解（コピーに対して行う）
+          if (!LIBMath.CheckZero(this.LU(iN, mLU, out aiIP)))
+          {
+            this.LUSubstitute(mDest, mLU, aiIP, mMB, iN);
+          }
+          else
+          {
+            this.SetError("連立方程式は解けません");
+            retValue = false;
+          }
+        }
+        else
+        {
+          this.SetError("連立方程式は解けません");
+          retValue = false;
+        }
+      }
+      catch (System.Exception err)
+      {
+        this.SetError(err.Message);
+        retValue = false;
+      }
+      return (retValue);
     }
 
 
@@ -900,6 +976,39 @@
       return (dRet);
     }
 
+    //行列式
+    public double MatrixDet(CMathMatrix mMA)
+    {
+      // Returns the determinant of a square mMA by running LU on a copy, so mMA keeps its values.
+      // A non-square, empty or disabled matrix gives 0 with an error message; an all-zero row or
+      // an exactly zero pivot also gives 0, with LU's message left in ErrorMessage. E.g.
+      // [[1,2],[3,4]] gives -2 and [[1,2],[2,4]] gives 0.
+      double dRet = 0.0;
+      int[] aiIP;
+      ClearError();
+
+      try
+      {
+        int iN = mMA.Rows;
+        if (iN >= 1 && iN == mMA.Columns)
+        {
+          CMathMatrix mLU = new CMathMatrix(iN, iN);
+          this.MatrixCopy(ref mLU, mMA);
+          dRet = this.LU(iN, mLU, out aiIP);
+        }
+        else
+        {
+          SetError("行列式は計算できません");
+        }
+      }
+      catch (System.Exception err)
+      {
+        SetError(err.Message);
+        dRet = 0.0;
+      }
+      return (dRet);
+    }
+
     /*****************************************/
     /*	                                     */
     /*	MatrixInv2の戻り値型		                 */
@@ -947,13 +1056,12 @@
     /*****************************************/
     public bool MatrixInv2(ref CMathMatrix mDest, CMathMatrix mMA)
     {
-      // Builds the inverse one column at a time, first by forward substitution through the unit
-      // lower factor on a permuted identity column, then by back substitution through the upper
-      // factor. LU overwrites mMA with its factors, so the caller's matrix no longer holds its
-      // original values, and mDest must be a separate matrix of the same size.
+      // Builds the inverse one column at a time by solving A X = I through the shared substitution
+      // on LU's factors. LU overwrites mMA with its factors, so the caller's matrix no longer holds
+      // its original values, and mDest must be a separate matrix of the same size; MatrixSolve
+      // keeps its input intact instead.
       bool retValue = true;
-      int i, j, k, iN;
-      double dSum;
+      int i;
       int[] aiIP;
 
       int iRows = mMA.Rows;
@@ -968,39 +1076,14 @@
         if (!LIBMath.CheckZero(this.LU(iRows, mMA, out aiIP)))
         {
           //逆行列計算
+          // The inverse solves A X = I, so the identity is the right-hand side; row aiIP[j] of it
+          // is 1 in column i exactly when aiIP[j] is i.
+          CMathMatrix mI = new CMathMatrix(iRows, iRows);
           for (i = 0; i < iRows; i++)
           {
-            for (j = 0; j < iRows; j++)
-            {
-              // Position j of the right-hand side is 1 exactly when permuted row aiIP[j] is row i
-              // of the identity.
-              iN = aiIP[j];
-              if (iN == i)
-              {
-                dSum = 1.0;
-              }
-              else
-              {
-                dSum = 0.0;
-              }
-              for (k = 0; k < j; k++)
-              {
-                dSum -= mMA[iN, k] * mDest[k, i];
-              }
-              mDest[j, i] = dSum;
-            }
-            for (j = iRows - 1; j >= 0; j--)
-            {
-              dSum = mDest[j, i];
-              iN = aiIP[j];
-              for (k = j + 1; k < iRows; k++)
-              {
-                dSum -= mMA[iN, k] * mDest[k, i];
-              }
-              // Divides by the U diagonal entry held in permuted row aiIP[j].
-              mDest[j, i] = dSum / mMA[iN, j];
-            }
-          }
+            mI[i, i] = 1.0;
+          }
+          this.LUSubstitute(mDest, mMA, aiIP, mI, iRows);
         }
         else
         {
@@ -1014,6 +1097,44 @@
         retValue = false;
       }
       return (retValue);
+    }
+
+    //ＬＵ分解後の前進・後退代入
+    private void LUSubstitute(CMathMatrix mX, CMathMatrix mLU, int[] aiIP, CMathMatrix mB, int iN)
+    {
+      // Solves every column of mB against the factors left by LU: forward substitution through
+      // the unit lower factor on the permuted right-hand side, then back substitution through the
+      // upper factor. mX receives iN rows by mB.Columns columns and must not be mB, because mB is
+      // read again after the first rows of mX are written.
+      int i, j, k, iP;
+      double dSum;
+      int iCols = mB.Columns;
+
+      for (i = 0; i < iCols; i++)
+      {
+        for (j = 0; j < iN; j++)
+        {
+          // Position j of the permuted right-hand side is stored row aiIP[j] of mB.
+          iP = aiIP[j];
+          dSum = mB[iP, i];
+          for (k = 0; k < j; k++)
+          {
+            dSum -= mLU[iP, k] * mX[k, i];
+          }
+          mX[j, i] = dSum;
+        }
+        for (j = iN - 1; j >= 0; j--)
+        {
+          dSum = mX[j, i];
+          iP = aiIP[j];
+          for (k = j + 1; k < iN; k++)
+          {
+            dSum -= mLU[iP, k] * mX[k, i];
+          }
+          // Divides by the U diagonal entry held in permuted row aiIP[j].
+          mX[j, i] = dSum / mLU[iP, j];
+        }
+      }
     }
 
     //２行２列の行列のチェック
